The search plugin spells the same thing out more than once. Building a query URL writes "key=value" by hand twice, once for each fixed parameter and again for the user's search field. Setting the action address lower-cases the value twice and repeats the "http://" literal, which is both a scheme it accepts and the prefix it adds. Changing the pair format or the accepted schemes means editing several spots in step, and missing one is easy. I want a single place for each rule. Every URL and action address must come out exactly as it does today.

GetUri starts from the action plus "?" and walks the Hashtable of fixed parameters. For each one it appends the key, "=", the value as given, and then "&". It then appends inputName, "=" and the URL-escaped search text, so the user field always ends the URL. The key-equals-value formatting is written out twice, four append calls the first time and three the second. The only real difference between the two copies is that the search text goes through System.Uri.EscapeDataString first. That difference gets lost among the repeated append calls.

The Action setter has a similar problem. It calls address.ToLower() twice in one condition, once to look for "http://" and once for "https://", and then prepends the "http://" literal a second time. The list of accepted schemes and the default scheme are the same idea, but they sit in the code as unrelated strings. A third accepted prefix would mean another ToLower and another IndexOf clause in the same condition.

My plan has two parts. First, a small private static AppendPair(StringBuilder, key, value) writes key, "=", value and leaves separators and encoding to the caller. The loop then calls it with the fixed pair and appends "&" itself. The tail calls it once with inputName and the already-escaped text. Second, a static readonly webSchemes array holds "http://" and "https://". A private static HasWebScheme lower-cases the address once and checks each entry with IndexOf(...) == 0. The setter prepends webSchemes[0] when none matches.

I considered a few other routes. I could rewrite the check with StartsWith and an ordinal, case-insensitive comparison. That reads nicer, but it moves from the culture-sensitive ToLower and IndexOf pair to a different comparison, and this change is meant to alter nothing. Keeping ToLower().IndexOf(...) == 0 inside the helper preserves the exact semantics. I also considered joining pairs with a separator-first scheme, so the "&" comes before each pair instead of after it. That would reshuffle how the trailing user field is produced and make the ordering comment harder to trust. Appending "&" after each fixed pair, as now, keeps the output identical and the comment true.

A few edge cases need care. Hashtable keys can never be null, and AddQueryParam only stores strings, so casting e.Key to string in the loop is safe. Before, StringBuilder.Append(object) ended up printing the same string. A null value still appends nothing, because Append((string)null) is a no-op both before and after. A null InputValue still throws from EscapeDataString before any URI is built. In the setter, a null value still throws NullReferenceException, now raised from inside HasWebScheme on its ToLower call. I will reword the setter's comment so it no longer says the throw happens in the setter itself. The GetUri comment about keys and values being appended as given stays accurate and sits next to the AppendPair call.

Some worked examples. Setting Action to "Example.com/search" gives the lowered form "example.com/search". Neither IndexOf returns 0, so the old and the new code both produce "http://Example.com/search". Setting it to "HTTPS://host/s" lowers to "https://host/s", which matches the second entry, so the address stays as given in both versions. For GetUri, take action "http://host/s", one fixed parameter hl=en, inputName "q" and input "array". Both versions build "http://host/s?hl=en&q=array". With no fixed parameters the loop never runs, and both give "http://host/s?q=array".

Nothing outside the class changes. The public members that the parser, the help panel and the tests use keep the same signatures and results. That covers Action, Method, Name, InputName, InputValue, GetUri() and GetUri(string). The new members are private, and so is the scheme array, which means callers cannot reach them.

The existing tests already pin the escaped tail, for example a URL ending in "&q=a b%26c%23d", and the plugin name. I would add a test that sets Action to a mixed-case "HTTPS://" address and one with no scheme, and checks that the first is kept and the second gains "http://". That locks down the setter behaviour that now runs through the shared scheme list. A test with two fixed parameters checking that both appear, each followed by "&", before the q field would cover the loop path through AppendPair.

@@ -15,6 +15,8 @@
 		private string inputValue;
 		private string name;
 		Hashtable urlParams = new Hashtable();
+		// Addresses starting with one of these (in any case) are kept as given; anything else gets the first.
+		private static readonly string[] webSchemes = new string[] {"http://", "https://"};
 
 		public SearchPlugin()
 		{
@@ -33,16 +35,12 @@
 			IDictionaryEnumerator e = urlParams.GetEnumerator();
 			while(e.MoveNext())
 			{
-				uriString.Append(e.Key);
-				uriString.Append("=");
 				// The plugin's own keys and values are appended as the file gives them; the search
 				// text below is URL-encoded.
-				uriString.Append((string)e.Value);
+				AppendPair(uriString, (string)e.Key, (string)e.Value);
 				uriString.Append("&");
 			}
-			uriString.Append(inputName);
-			uriString.Append("=");
-			uriString.Append(System.Uri.EscapeDataString(inputValue));
+			AppendPair(uriString, inputName, System.Uri.EscapeDataString(inputValue));
 			// Throws if Action was never set or the result is not an absolute URI.
 			return new System.Uri(uriString.ToString());
 		}
@@ -66,11 +64,11 @@
 			get {return action;}
 			set {
 				// An address without an http or https scheme gets "http://"; its case is kept, and
-				// a null value throws here.
+				// a null value throws in HasWebScheme.
 				string address = value;
-				if(address.ToLower().IndexOf("http://") != 0 && address.ToLower().IndexOf("https://") != 0)
+				if(!HasWebScheme(address))
 				{
-					address = "http://" + address;
+					address = webSchemes[0] + address;
 				}
 				action = address;
 			}
@@ -99,6 +97,32 @@
 			urlParams[key] = value;
 		}
 		
+		/// <summary>
+		/// Appends one key=value pair; the caller decides on separators and encoding.
+		/// </summary>
+		private static void AppendPair(StringBuilder uriString, string key, string value)
+		{
+			uriString.Append(key);
+			uriString.Append("=");
+			uriString.Append(value);
+		}
+
+		/// <summary>
+		/// True when the address already starts with one of webSchemes, ignoring case.
+		/// </summary>
+		private static bool HasWebScheme(string address)
+		{
+			string lowered = address.ToLower();
+			foreach(string scheme in webSchemes)
+			{
+				if(lowered.IndexOf(scheme) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return name;
